Each toolbar group built in code has a grip whose tooltip says "Click and drag to reorder toolbar groups", but dragging it does nothing: only the single handle from the XAML reacts to the pointer. Every group's grip should move its own group. Only a real left-button drag should count, so a plain click on any handle leaves the order alone and shows no drag overlay. The dragged group should look faded while it moves. Escape, or losing the pointer midway, should abandon the drag without reordering and leave no handle stuck in a dragging state.

The tooltip in BuildToolbarGroup makes a promise the code does not keep. The handle created there gets a class, a size, a background, grip lines and the text "Click and drag to reorder toolbar groups", and then goes straight into the panel. No pointer handler is attached to it, so a user who follows the tooltip gets nothing.

The drag logic does exist, but it is written inline in the constructor and tied to one Border, the control named DragHandle. On release it takes the group name from that handle's own DataContext, cast to ToolbarGroupViewModel. A handle that sits once in the view probably inherits the view's context, which is the whole toolbar, and then the cast yields null and ReorderGroups is never called. The handles that really belong to a group are the ones built in code, and those are the ones with no wiring.

So the core of the work is to make the drag behaviour attachable to any handle. I move the body of the constructor's wiring into a method, EnableGroupDrag, which takes the handle and an optional overlay. The constructor calls it for the XAML handle with that handle's child as the overlay, and BuildToolbarGroup calls it for each grip with no overlay. I prefer this to a second set of handlers for the built grips, because two copies of the same drag rules would soon drift apart.

The state stays in captured locals, as it is now. The closures already give press, move and release a common state, and once the wiring is a method each handle gets its own set. Fields on the view would also work, but then every handler would have to check whether the drag in progress belongs to its handle. The one thing I do lift into a field is the groups ItemsControl. The handlers read it only when pointer input arrives, so it does not matter whether a group is built before or after the constructor assigns it.

The present code also has a loose end that matters more once every group has a live handle. The press stores dragPoint, and nothing ever reads it. isDragging becomes true on the press itself, so a click with no movement runs the full release path and can call ReorderGroups with whatever index lies under the pointer. With a grip on every group, stray clicks become much more likely, so I give dragPoint the job it seems meant for.

I split the single flag in two: isPressed, set by the press, and isDragging, set once the pointer has travelled far enough sideways. The threshold is 4, and only X counts because the groups sit side by side. Take a press at X = 1 on a handle bound to a group, a move to X = 3 and a release. Today the press alone sets isDragging, so the release goes on to ReorderGroups. With the threshold the travel is 2, which lies strictly between -4 and 4, so the move returns early and the release leaves the order alone.

Now let the same press be followed by a move to X = 5. The travel is exactly 4, which is no longer inside the open range, so the drag starts, and the release asks for the target index and reorders as it does today. A move to X = -5 gives -6 and starts a drag to the left in the same way. The visible side effect on the XAML handle is that its overlay appears when the drag starts rather than on the press, which fits its role as a drag overlay better.

I also restrict the press to the left button. At present any button starts a drag on the XAML handle. On the grips a right press currently passes through untouched, and taking it over would mark it handled for no benefit. The check sits at the top of the press handler, so a press with another button neither changes state nor gets swallowed.

Cancelling is the other gap. If the pointer is taken away in the middle of a drag, no release arrives, isDragging stays true, and later moves over the handle still count as part of that drag. I capture the pointer to the handle on the press and listen for PointerCaptureLost. If the handle is still pressed at that moment, the drag ends without reordering. A normal release gives up the capture as well, but only after the release handler has run and cleared the flags, so that late notification finds nothing to do.

Escape needs a different route, because the handle is a Border and does not normally hold keyboard focus. When the drag starts I add a KeyDown handler on the top level with the tunnel strategy, so it sees the key whichever control has the focus. It reacts only to Escape. Once Escape has ended the drag, isPressed is false, so the button release that follows returns at once and cannot reorder. The key handler exists only while a drag runs, so Escape keeps its usual meaning the rest of the time.

All the ways out share one local function, EndDrag. It resets both flags, hides the overlay if there is one, clears the fading and takes the key handler off the top level. The release handler first remembers whether a drag was running, then calls EndDrag, and only after that looks for a target. That keeps the present rule that a release with no target still clears the state. It also means the fading is gone before ReorderGroups runs, which matters because the reorder probably makes the ItemsControl rebuild or reuse its containers.

For feedback on the grips I set the opacity of the dragged group's container to 0.5. I considered a line marking the landing spot, but that would depend on how ReorderGroups reads the index it is given, and this still has to be checked. A marker in the wrong place would be worse than none. Fading the group says which one is moving and claims nothing about where it lands. The container is looked up from the handle's ToolbarGroupViewModel, so a handle bound to anything else fades nothing, and it does not reorder either.

The view's public shape stays the same. MainView creates it with the parameterless constructor, and that keeps working. The target index still comes from GetTargetInsertIndex, and ReorderGroups still receives the group's name and that index, so a completed drag passes the view model the same arguments as before.

Tests should pin the boundary and the exits. A press and release with 3 units of travel must not call ReorderGroups, while 4 units must, with the name of the group whose grip was pressed. Escape after the drag has started, followed by a release, must leave the order untouched and the opacity restored, and so must a lost capture. Two drags in a row on the same grip should both work, which shows that no state survives the first. A right-button press followed by movement should start nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar view in which groups can be reordered by dragging a handle with the pointer.
- * The constructor loads the XAML and wires press, move and release handlers on the handle. These
- * handlers share local drag state through closures. On release, GetTargetInsertIndex turns the
+ * EnableGroupDrag wires the pointer handlers on a handle: the constructor uses it for the handle
+ * from the XAML, BuildToolbarGroup for the one in each group. The handlers share local drag state
+ * through closures. Escape or a lost pointer abandons a drag. On release, GetTargetInsertIndex turns the
  * pointer's X position into an insertion index, and the group name and index go to the view
  * model's ReorderGroups. BuildToolbarGroup creates one group's visual tree in code: a separator, a
  * grip-style handle, and a horizontal list of items bound to the group's Items.
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -23,71 +25,115 @@
 
 public partial class ConfigurableToolbarView : UserControl
 {
+    // Horizontal distance the pointer must travel before a press on a handle becomes a drag.
+    private const double GroupDragThreshold = 4;
+
+    // Holds the groups being reordered. The drag handlers read it only when pointer input arrives.
+    private readonly ItemsControl _groupsControl;
+
     public ConfigurableToolbarView()
     {
         AvaloniaXamlLoader.Load(this);
 
-        var groupsControl = this.FindControl<ItemsControl>("GroupsControl")!;
+        _groupsControl = this.FindControl<ItemsControl>("GroupsControl")!;
         var dragHandle = this.FindControl<Border>("DragHandle")!;
         // The handle's child acts as the drag overlay, shown while a drag is under way.
         var overlay = dragHandle.Child!;
 
-        // Drag-and-drop reordering using mouse press/move on the handle
+        EnableGroupDrag(dragHandle, overlay);
+    }
+
+    // Drag-and-drop reordering using mouse press/move on a handle. The handle moves the group it is
+    // bound to; the overlay, if there is one, is shown while the drag is under way.
+    private void EnableGroupDrag(Border dragHandle, Control? overlay = null)
+    {
+        // These locals are captured by all the handlers, so a press, moves and the end of a drag
+        // share one drag state per handle.
+        var isPressed = false;
         var isDragging = false;
         var dragPoint = new Point();
-        // These locals are captured by all three handlers, so a press, moves and a release share
-        // one drag state per view.
-        string? draggedGroupName = null;
+        Control? draggedContainer = null;
+        TopLevel? keySource = null;
+
+        // Every way out of a drag passes through here, whether or not it reorders.
+        void EndDrag()
+        {
+            isPressed = false;
+            isDragging = false;
+            if (overlay != null) overlay.IsVisible = false;
+            draggedContainer?.ClearValue(OpacityProperty);
+            draggedContainer = null;
+            keySource?.RemoveHandler(KeyDownEvent, OnKeyDown);
+            keySource = null;
+        }
+
+        void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            EndDrag();
+            e.Handled = true;
+        }
 
         dragHandle.AddHandler(PointerPressedEvent, (s, e) =>
         {
+            if (!e.GetCurrentPoint(dragHandle).Properties.IsLeftButtonPressed) return;
             dragPoint = e.GetPosition(dragHandle);
-            isDragging = true;
-            draggedGroupName = null; // will be determined from DataContext
-            overlay.IsVisible = true;
-            // Marking the press handled keeps it from bubbling to ancestors once the drag has
-            // started.
+            isPressed = true;
+            e.Pointer.Capture(dragHandle);
+            // Marking the press handled keeps it from bubbling to ancestors once the handle has
+            // taken it.
             e.Handled = true;
         });
 
         dragHandle.AddHandler(PointerMovedEvent, (s, e) =>
         {
-            if (!isDragging) return;
-            var position = e.GetPosition(groupsControl);
-            var targetIndex = GetTargetInsertIndex(position, groupsControl);
+            if (!isPressed) return;
+            if (!isDragging)
+            {
+                // Groups sit side by side, so only horizontal travel counts.
+                var travelled = e.GetPosition(dragHandle).X - dragPoint.X;
+                if (travelled is > -GroupDragThreshold and < GroupDragThreshold) return;
+
+                isDragging = true;
+                if (dragHandle.DataContext is ToolbarGroupViewModel draggedGroup)
+                    draggedContainer = _groupsControl.ContainerFromItem(draggedGroup);
+                if (draggedContainer != null) draggedContainer.Opacity = 0.5;
+                // Tunnelling from the top level sees Escape whichever control has the focus.
+                keySource = TopLevel.GetTopLevel(this);
+                keySource?.AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+            }
+
+            var position = e.GetPosition(_groupsControl);
+            var targetIndex = GetTargetInsertIndex(position, _groupsControl);
             // GetTargetInsertIndex returns -1 only when DataContext is not a
             // UnifiedToolbarViewModel, so the overlay is hidden only in that case.
-            if (targetIndex >= 0) overlay.IsVisible = true;
-            else overlay.IsVisible = false;
+            if (overlay != null) overlay.IsVisible = targetIndex >= 0;
+        });
+
+        // The pointer can be taken away mid-drag, and then no release follows.
+        dragHandle.AddHandler(PointerCaptureLostEvent, (s, e) =>
+        {
+            if (isPressed) EndDrag();
         });
 
         dragHandle.AddHandler(PointerReleasedEvent, (s, e) =>
         {
-            if (!isDragging) return;
+            if (!isPressed) return;
             // The drag ends before any checks, so a release that finds no target still clears the
             // state and hides the overlay.
-            isDragging = false;
-            overlay.IsVisible = false;
-
-            var position = e.GetPosition(groupsControl);
-            var targetIndex = GetTargetInsertIndex(position, groupsControl);
-            
-            if (targetIndex >= 0 && DataContext is UnifiedToolbarViewModel toolbarVM)
-            {
-                // The group name is taken from the handle's own DataContext, the
-                // ToolbarGroupViewModel it was bound to.
-                if (string.IsNullOrEmpty(draggedGroupName))
-                {
-                    var handle = s as Border;
-                    var copy = handle?.DataContext as ToolbarGroupViewModel;
-                    draggedGroupName = copy?.Name;
-                }
-
-                // If the handle is not bound to a group, no reorder happens.
-                if (draggedGroupName != null)
-                {
-                    toolbarVM.ReorderGroups(draggedGroupName, targetIndex);
-                }
+            var wasDragging = isDragging;
+            EndDrag();
+
+            var position = e.GetPosition(_groupsControl);
+            var targetIndex = GetTargetInsertIndex(position, _groupsControl);
+
+            // The group name is taken from the handle's own DataContext. A plain click, or a handle
+            // that is not bound to a group, reorders nothing.
+            if (wasDragging && targetIndex >= 0
+                && DataContext is UnifiedToolbarViewModel toolbarVM
+                && dragHandle.DataContext is ToolbarGroupViewModel { Name: { } groupName })
+            {
+                toolbarVM.ReorderGroups(groupName, targetIndex);
             }
             e.Handled = true;
         });
@@ -188,6 +234,7 @@
             Child = gripLines
         };
         ToolTip.SetTip(handle, "Click and drag to reorder toolbar groups");
+        EnableGroupDrag(handle);
         groupPanel.Children.Add(handle);
 
         var itemsControl = new ItemsControl
